Editing or removing a connection string can hit the wrong entry. The list that users pick from holds only the section's "add" elements, yet the chosen position is applied to the whole section, so any other kind of element ahead of the chosen entry shifts the target. The wrong element is then overwritten or deleted and the result is saved.

Edit and Remove should always act on the entry at that position in the list, whatever else the section holds. If the section no longer has such an entry, the call should fail with an ArgumentOutOfRangeException and save nothing.

The loading loop walks the collection and keeps an element only when confElem.Schema.Name is "add". Everything else is skipped, so ConnectionStrings is a filtered view of the section. Edit and Remove then take an index that is a position in that filtered view, use it on ConnectionStrings, and use the very same number on connStrsCollection, which is not filtered. The two numbers agree only as long as no other element comes before the chosen one.

The comment in the loop already admits this: positions line up only while the section holds nothing else. The summary on Edit turns the same fact into a demand on the caller, saying that the two must be in the same order. A caller has no reasonable way to meet that demand. The pages build a fresh module and pass a position for Remove or Edit, and that position probably comes from the rows they display, which come from ConnectionStrings. They know nothing about the elements that were skipped.

Take a section holding a "clear" element, then "add" entries named Main and Reports. The list is Main at 0 and Reports at 1. Under the present lines, Remove(1) takes Reports out of the list, then calls connStrsCollection.RemoveAt(1), which is Main, and commits. The user asked to delete Reports and loses Main, while the list in memory claims the opposite. Edit(0, ...) is just as wrong: it renames Main in the list but picks connStrsCollection[0], the "clear" element, and tries to set name and connectionString on it.

The cause is a missing translation between two kinds of position, so that is what I add. GetCollectionIndex walks the collection by index, ignores whatever is not an "add" element, and returns the collection position once it has passed as many "add" elements as the list index asks for. In the example, list index 0 gives 1 and list index 1 gives 2, so Remove(1) deletes Reports and Edit(0, ...) writes to Main. With only "add" elements present, nothing is skipped and the function returns the number it was given, so the ordinary case keeps its result.

The fix only holds if the translation counts exactly what the loop loads. If each had its own comparison with "add", a later change to one would quietly bring the shift back. I therefore move the comparison into IsAddElement and have both the loop and the translation call it. The test itself is unchanged, so the list holds the same entries in the same order as before.

One alternative is to find the element by name. It looks attractive, but Edit overwrites ConnectionStrings[index].Key with the new name before it opens the configuration, so the old name would have to be saved first, and I would be relying on how names compare and on their being unique. Another alternative is to store the collection position beside each entry at load time. That means changing or wrapping KeyValue, which other pages use directly, and the stored numbers of all later entries would go stale after a Remove. Counting at the moment of the write needs neither.

Dropping the filter, so that the list mirrors the collection exactly, is also out. The loop reads name and connectionString from each element it keeps, and elements of another kind probably do not carry them. They would also turn up as meaningless rows wherever the list is displayed.

There is one new way to fail. If the list has an entry at the index but the section has too few "add" elements to reach that index by the time it is opened again, GetCollectionIndex reaches the end and throws an ArgumentOutOfRangeException. That happens before any attribute is set or any element removed, and before CommitChanges, so nothing is saved. An index that is out of range for the list itself never gets that far, because ConnectionStrings is indexed first in both methods. That order stays as it is, which means the in-memory list has already changed when the lookup throws; this matters little while callers create a module for a single operation.

Some comments have to follow the code. The remark in the loop should say that list and collection positions can differ and where they are translated. The summary on Edit should stop demanding matching order and say what the index means. The remark in Remove says that the shifted list matches the collection, which is accurate only for the "add" elements, so I narrow it.

A test should pin down a section with a non-"add" element first and two entries after it: editing index 0 changes the first entry, removing index 1 deletes the second, and the leading element survives both. The same calls on a section of plain entries should behave as they do today. A case with the odd element between the two entries is worth having as well, since there index 0 maps to 0 and index 1 maps to 2, which a fixed offset would get wrong.

@@ -85,9 +85,9 @@
 
             foreach (ConfigurationElement confElem in connStrsCollection)
             {
-                // Only "add" elements are loaded, so list positions and collection positions line
-                // up only while the section holds nothing else.
-                if (confElem.Schema.Name == "add")
+                // Only "add" elements are loaded, so a list position can differ from the position
+                // in the collection. GetCollectionIndex translates the one into the other.
+                if (IsAddElement(confElem))
                 {
                     string key = ((string)confElem.GetAttributeValue("name")).ToString();
                     string value = ((string)confElem.GetAttributeValue("connectionString")).ToString();
@@ -120,8 +120,42 @@
     }
 
     /// <summary>
-    /// The same index is used for the list and for the configuration collection, so the two must be
-    /// in the same order when this is called.
+    /// True for the elements that hold a connection string. Load and GetCollectionIndex share this
+    /// check, so both count the same entries.
+    /// </summary>
+    private static bool IsAddElement(ConfigurationElement confElem)
+    {
+        return confElem.Schema.Name == "add";
+    }
+
+    /// <summary>
+    /// Translates a position in ConnectionStrings into the position of the same entry in the
+    /// configuration collection, by counting only "add" elements. For example, when the section
+    /// holds a "clear" element followed by two "add" elements, list index 0 gives 1 and list
+    /// index 1 gives 2. Throws when the section has no "add" element for the given position.
+    /// </summary>
+    private static int GetCollectionIndex(ConfigurationElementCollection connStrsCollection, int listIndex)
+    {
+        int addElementsBefore = 0;
+
+        for (int i = 0; i < connStrsCollection.Count; i++)
+        {
+            if (!IsAddElement(connStrsCollection[i]))
+                continue;
+
+            if (addElementsBefore == listIndex)
+                return i;
+
+            addElementsBefore++;
+        }
+
+        throw new ArgumentOutOfRangeException("listIndex", "The section has no connection string at this position.");
+    }
+
+    /// <summary>
+    /// The index is a position in ConnectionStrings. The matching element of the configuration
+    /// collection is looked up from it, so the section may also hold elements that are not in the
+    /// list.
     /// </summary>
     public void Edit(int index, string name, string newConnectionString)
     {
@@ -134,7 +168,7 @@
             ConfigurationElementCollection connStrsCollection;
             getConfigElements(serverManager, out connStrsSection, out connStrsCollection);
 
-            ConfigurationElement item = connStrsCollection[index];
+            ConfigurationElement item = connStrsCollection[GetCollectionIndex(connStrsCollection, index)];
             // Both attributes are overwritten on the existing element; renaming the entry keeps
             // its position in the collection.
             item.SetAttributeValue("connectionString", newConnectionString);
@@ -148,7 +182,7 @@
     public void Remove(int index)
     {
         // The list entry is removed first, so later list indexes shift down by one, matching the
-        // collection after RemoveAt.
+        // "add" elements left in the collection after its own RemoveAt.
         ConnectionStrings.RemoveAt(index);
 
         using (ServerManager serverManager = new ServerManager())
@@ -157,7 +191,7 @@
             ConfigurationElementCollection connStrsCollection;
             getConfigElements(serverManager, out connStrsSection, out connStrsCollection);
 
-            connStrsCollection.RemoveAt(index);
+            connStrsCollection.RemoveAt(GetCollectionIndex(connStrsCollection, index));
 
             serverManager.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
